Clicking the restore-clear-database button starts the restore as soon as the login check passes, with no warning. One stray click could cost an operator the current data. The operator should be told what the restore does and be able to back out before anything happens.

Today the click handler for the restore button has one condition: the panel sits in a MainForm and CheckLogin returns true. Once that holds, RestoreClearDB is called straight away. The login check settles who may do this, not whether they meant to. Judging by its name, the action swaps the working database for an empty one, so it is probably the most costly button on the panel, yet nothing on screen says so at the moment of the click.

I want a Yes/No warning that says the current database is replaced and its data lost, with No as the default button so that a reflexive Enter does no harm. It belongs after CheckLogin, not before: someone who fails the login has nothing to confirm, and the warning is then the last thing seen before the restore. I considered putting the question inside MainForm, but the panel owns the button and the click, and any other route to RestoreClearDB may have its own reasons not to ask. It still has to be checked that RestoreClearDB does not ask a similar question itself, or the operator would see two. A plain restart is a different matter, since it is not meant to discard data, so I leave it without a prompt.

Take an operator who passes the login and clicks by mistake. Under the present lines RestoreClearDB runs at once. Under the new ones the warning appears, Enter picks No, and the handler ends with nothing called. If the operator picks Yes, RestoreClearDB runs as it does now. If CheckLogin returns false, no warning appears and nothing runs, which matches today. The server connection can change while the warning is open, but a restore that meets a missing server is probably something MainForm already has to cope with, so I add no second check here.

The comment at the top says clicks are passed on once the login check passes, which is no longer the full story for this button, so it has to mention the warning. A check by hand should pin down three cases: a failed login shows no warning, No leaves the database alone, and Yes starts the restore exactly once. The warning should also open with No focused and stay in front of the window that hosts the panel, which is why the panel is passed as its owner.

@@ -1,6 +1,7 @@
 /*
  * Holds the restart and restore-clear-database buttons. It enables them from the server connection
- * state and passes clicks on to the hosting MainForm once its login check passes.
+ * state and passes clicks on to the hosting MainForm once its login check passes. Restoring the
+ * clear database also needs a Yes to a warning, because it replaces the current data.
  */
 using System;
 using System.Windows.Forms;
@@ -81,7 +82,22 @@
             {
                 if (ParentForm is MainForm && ((MainForm)ParentForm).CheckLogin())
                 {
-                    ((MainForm)ParentForm).RestoreClearDB();
+                    // The restore discards the current data, so ask first. No is the default
+                    // button, so a stray Enter does not start it.
+                    DialogResult answer = MessageBox.Show(
+                        this,
+                        "The current database will be replaced with a clear one and its data will be lost." +
+                        Environment.NewLine + Environment.NewLine +
+                        "Do you want to continue?",
+                        "Restore clear database",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2);
+
+                    if (answer == DialogResult.Yes)
+                    {
+                        ((MainForm)ParentForm).RestoreClearDB();
+                    }
                 }
             }
             catch (Exception ex)
